Rescanning the hardware from a device node's Refresh throws away the whole channel list and builds a new one with default settings. Every setting the user made on a channel is lost, even for channels that are still physically present. The confirmation text says as much, but there is no way to keep the work.

A rescan should keep each channel that is found again, including its settings. It should add newly found channels, drop the ones that have gone, and then tell the user which channels were added and which were removed. Only then is Refresh safe to use after the hardware changes.

Today `SearchHardware` starts from an empty `List<DAQChannel>`. It asks `DaqSystem.Local.GetPhysicalChannels` for six kinds of physical channel in turn: AO, AI, DI lines, DO lines, CI and CO. For each name it creates a fresh channel object, sets `Name` and `Direction`, and appends it. It then assigns the list to `Config.Channels`, registers the config, saves it to `FullName` and attaches or retargets the engine. The comment above the assignment says it plainly: "any edits to the previous channels are lost". `Refresh` only asks the user whether to go ahead with the message "The current channel configuration will be replaced." This is honest, but it makes Refresh a destructive operation. The user has to choose between keeping stale hardware and redoing every channel setting.

The cause is that the scan never looks at the config that is already there. On first validation that does not matter, because the config is the placeholder from the constructor. On a rescan, though, `Config` holds the channels loaded from the saved file or from the previous scan, with whatever the user has configured on them. The fix is to treat the existing channels as a pool. Each freshly scanned channel should be matched against that pool, and when a match is found the old object goes into the new list instead of the fresh one. Because the old object is reused, every setting on it survives, whatever its concrete type is. I do not need to know or copy individual per-type properties, and that is the main reason I prefer reusing the object over copying settings onto a new one.

Matching needs care. The DI and DO scans can both report the same line name, for example "Dev1/port0/line0", and both map to `IODAQChannel`. Name and type alone would pair the first scanned input line with whichever of the two old entries came first, so an output line's settings could end up on the input entry. The match therefore uses the concrete type, the `Direction` and the name together. I compare names case-insensitively, because DAQmx physical channel names are not case-sensitive. Each old channel can be taken only once: it is removed from the pool when matched, so a duplicate in an old file cannot be handed out twice. Whatever is left in the pool after all six scans is the set of channels that have gone.

The six loops differ only in the channel kind, the concrete class and the direction, and the merge step would have to be repeated in each. Adding the merge to every loop would make the repetition worse. I fold them into one `ScanChannels` helper that takes the list being built, the pool, a summary, the `PhysicalChannelTypes` value and the direction. A small `CreateChannel` switch maps the DAQmx kind to the class, using the same mapping the loops use today: AO to `AODAQChannel`, AI to `AIDAQChannel`, both digital line kinds to `IODAQChannel`, CI to `CIDAQChannel` and CO to `CODAQChannel`. The helper is called in the same order the loops run in now, so the order of the resulting list is unchanged. Anything that depends on list position, such as the engine's iteration over `Config.Channels`, sees the same sequence as before.

The helper sets `Name` and `Direction` through a `DAQChannel` reference and reads them back from old channels the same way. Every concrete channel class has both properties with the same meaning and the enum is shared, so they are probably declared on the base class. That still needs a check against the channel types, but nothing else in the design depends on it.

To report the outcome, `SearchHardware` now returns a small private summary object. It holds the names kept, added and removed, and can describe itself as a short text. The type is private and nested, and `SearchHardware` is private, so no outside caller is affected. `Validate` already calls `SearchHardware()` as a statement, so it simply ignores the result. No dialog appears during validation; the summary is shown only from `Refresh`, after the user has confirmed.

The confirmation text in `Refresh` has to change, because "will be replaced" would no longer be true. The new text says that channels found again keep their settings and that channels no longer present will be removed. After the scan an information box shows the counts, followed by the added and removed names when there are any. The comment in `Refresh` and the header comment at the top of the class also describe a replacement, so they are brought in line with the merge.

Here is a worked example. Suppose the saved config holds an AI channel "Dev1/ai0" that the user has configured, and an AO channel "Dev2/ao0" from a device that has since been unplugged. The scan now finds no AO channels and finds AI channels "Dev1/ai0" and "Dev1/ai1". Under the present lines `Config.Channels` becomes two brand-new `AIDAQChannel` objects with default settings. The work on "Dev1/ai0" is gone and "Dev2/ao0" disappears without notice. Under the new lines the list holds the original "Dev1/ai0" object with its settings and a fresh "Dev1/ai1". The message reads "1 channel(s) kept, 1 added, 1 removed." followed by "Added: Dev1/ai1" and "Removed: Dev2/ao0".

A second example covers the digital case. The old config has an input `IODAQChannel` and an output `IODAQChannel`, both named "Dev1/port0/line0", and the scan reports that line in both the DI and the DO lists. The DI pass matches only the input entry and the DO pass matches only the output entry, so each keeps its own settings. Without the direction in the match, the DI pass would take whichever entry came first.

Some edge cases. On the first validation the pool is built from the placeholder config. If its channel list is null I treat that as empty, so every scanned channel counts as added, which is exactly what the old code produced. If the scan finds nothing at all, every old channel is reported as removed and the list becomes empty, which is the same final state as today; only the report is new. A rescan with identical hardware yields the same objects in the same order, and the summary shows zero added and zero removed.

The saved file format does not change. The same `DAQConfig` is serialized with the same `XMLParser` to the same `FullName`, so existing project files load as before. The manager registration, the save and the engine reuse or retarget after the assignment are untouched. Exceptions also behave as before: a missing project still throws "Project not found" before any scanning, and no summary is shown in that case because the exception propagates out of `Refresh`.

I considered keeping the old loops and merging afterwards by walking the finished list, but that would create every object twice and still need the same matching. I also considered copying settings from old to new objects, which would need per-type knowledge of every channel class and would silently miss any property added later. Reusing the old object avoids both problems.

A test should pin down several things. Kept channels must be the same object instances as before the rescan, not equal copies. New channels must appear at their scan position and missing ones must be gone. The DI/DO pair with one name must match by direction. Old duplicates must each be used at most once. The summary counts and name lists must match these cases, and a null channel list on the starting config must behave like an empty one.

@@ -2,9 +2,10 @@
  * Represents a DAQmx device node in the project tree, holding waveform settings and a DAQConfig
  * channel list. Validate either loads the config saved under the node's FullName or scans the
  * hardware, then registers the config with the project's NIDAQManager under the node's Text and
- * attaches an NIDAQEngine. Refresh asks the user before rescanning. SearchHardware replaces
- * Config.Channels with the channels found, saves them, and creates or retargets the engine. Remove
- * unregisters the model only when an engine exists.
+ * attaches an NIDAQEngine. Refresh asks the user before rescanning and reports what changed.
+ * SearchHardware rebuilds Config.Channels from the channels found, keeping the existing channel
+ * objects (and their settings) that are found again, saves them, and creates or retargets the
+ * engine. Remove unregisters the model only when an engine exists.
  */
 using System;
 using System.ComponentModel;
@@ -199,19 +200,46 @@
 		public override void Refresh()
 		{	
 			base.Refresh();
-			// The user must confirm, since a rescan replaces the whole channel list and overwrites
-			// the saved config file.
+			// The user must confirm, since a rescan rebuilds the channel list and overwrites the
+			// saved config file. Channels that are found again keep their settings.
 			System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(
-				"Search the hardware again? The current channel configuration will be replaced.",
+				"Search the hardware again? Channels that are found again keep their settings; channels that are no longer present will be removed.",
 				"NiDAQ",
 				System.Windows.Forms.MessageBoxButtons.YesNo,
 				System.Windows.Forms.MessageBoxIcon.Exclamation);
 			if (result == System.Windows.Forms.DialogResult.Yes)
 			{
-				SearchHardware();
+				HardwareScanSummary summary = SearchHardware();
+				DevExpress.XtraEditors.XtraMessageBox.Show(
+					summary.Describe(),
+					"NiDAQ",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
 			}
     	}
-        private void SearchHardware()
+
+        /// <summary>
+        /// Names of the channels kept, added and removed by one hardware scan.
+        /// </summary>
+        private class HardwareScanSummary
+        {
+            public List<string> Kept = new List<string>();
+            public List<string> Added = new List<string>();
+            public List<string> Removed = new List<string>();
+
+            public string Describe()
+            {
+                string text = string.Format("{0} channel(s) kept, {1} added, {2} removed.",
+                    Kept.Count, Added.Count, Removed.Count);
+                if (Added.Count > 0)
+                    text += "\nAdded: " + string.Join(", ", Added.ToArray());
+                if (Removed.Count > 0)
+                    text += "\nRemoved: " + string.Join(", ", Removed.ToArray());
+                return text;
+            }
+        }
+
+        private HardwareScanSummary SearchHardware()
         {
 
         	ProjectInfo project = Root as ProjectInfo;
@@ -224,72 +252,35 @@
 
         	NIDAQManager manager=project.Repository.Managers[NIDAQManager.TYPE] as NIDAQManager;
 
-            // The list is built from scratch, so channels from the earlier config that were not
-            // found again are dropped.
+            // The list is rebuilt in scan order. A channel found again keeps its earlier object,
+            // and with it every setting made to it; channels from the earlier config that were
+            // not found again are dropped and reported in the summary.
+            List<DAQChannel> previous = new List<DAQChannel>();
+            if (Config.Channels != null)
+            {
+                foreach (DAQChannel old in Config.Channels)
+                {
+                    previous.Add(old);
+                }
+            }
             List<DAQChannel> channels = new List<DAQChannel>();
-
-            //AODAQChannel
-            string[] aophysicalChannels=DaqSystem.Local.GetPhysicalChannels (PhysicalChannelTypes.AO, PhysicalChannelAccess.External);
-            foreach (string aophysicalChannel in aophysicalChannels )
-            {
-                AODAQChannel aochannel = new AODAQChannel();
-                aochannel.Name = aophysicalChannel;
-                aochannel.Direction = SmartCore.Direction.Output;
-                channels.Add(aochannel);
-            }
-
-            //AIDAQChannel
-            string[] aiphysicalChannels=DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.AI, PhysicalChannelAccess.External);
-            foreach (string aiphysicalChannel in aiphysicalChannels )
-            {
-                AIDAQChannel aichannel = new AIDAQChannel();
-                aichannel.Name = aiphysicalChannel;
-                aichannel.Direction = SmartCore.Direction.Input;
-                channels.Add(aichannel);
-            }
-
-            //DIDAQChannel
-            string[] diphysicalChannels=DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DILine, PhysicalChannelAccess.External);
-            foreach (string diphysicalChannel in diphysicalChannels )
-            {
-                IODAQChannel dichannel = new IODAQChannel();
-                dichannel.Name = diphysicalChannel;
-                dichannel.Direction = SmartCore.Direction.Input;
-                channels.Add(dichannel);
-                
-            }
-
-            //DODAQChannel
-            string[] dophysicalChannels = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DOLine, PhysicalChannelAccess.External);
-            foreach (string dophysicalChannel in dophysicalChannels)
-            {
-                IODAQChannel dochannel = new IODAQChannel();
-                dochannel.Name = dophysicalChannel;
-                dochannel.Direction = SmartCore.Direction.Output;
-                channels.Add(dochannel);
-            }
-
-            //CIDAQChannel
-            string[] ciphysicalChannels = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.CI, PhysicalChannelAccess.External);
-            foreach (string ciphysicalChannel in ciphysicalChannels)
-            {
-                CIDAQChannel cichannel = new CIDAQChannel();
-                cichannel.Name = ciphysicalChannel;
-                cichannel.Direction = SmartCore.Direction.Input;
-                channels.Add(cichannel);
-            }
-
-            //CODAQChannel
-            string[] cophysicalChannels = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.CO, PhysicalChannelAccess.External);
-            foreach (string cophysicalChannel in cophysicalChannels)
-            {
-                CODAQChannel cochannel = new CODAQChannel();
-                cochannel.Name = cophysicalChannel;
-                cochannel.Direction = SmartCore.Direction.Output;
-                channels.Add(cochannel);
-            }
-            
-            // This replaces the whole list, so any edits to the previous channels are lost.
+            HardwareScanSummary summary = new HardwareScanSummary();
+
+            // The digital line scans may report the same line names and both map to
+            // IODAQChannel, so the direction is part of the match.
+            ScanChannels(channels, previous, summary, PhysicalChannelTypes.AO, SmartCore.Direction.Output);
+            ScanChannels(channels, previous, summary, PhysicalChannelTypes.AI, SmartCore.Direction.Input);
+            ScanChannels(channels, previous, summary, PhysicalChannelTypes.DILine, SmartCore.Direction.Input);
+            ScanChannels(channels, previous, summary, PhysicalChannelTypes.DOLine, SmartCore.Direction.Output);
+            ScanChannels(channels, previous, summary, PhysicalChannelTypes.CI, SmartCore.Direction.Input);
+            ScanChannels(channels, previous, summary, PhysicalChannelTypes.CO, SmartCore.Direction.Output);
+
+            foreach (DAQChannel dropped in previous)
+            {
+                summary.Removed.Add(dropped.Name);
+            }
+
+            // The merged list replaces the old one; kept channels are the same objects as before.
             Config.Channels = channels;
 			manager.AddModel(this.Text,Config);
 
@@ -308,6 +299,72 @@
 			{
 				Engine.TargetInfo = this;
 			}
+			return summary;
+        }
+
+        /// <summary>
+        /// Scans one kind of physical channel and appends the result to channels, reusing a
+        /// previous channel of the same kind, direction and name when there is one.
+        /// </summary>
+        private static void ScanChannels(List<DAQChannel> channels, List<DAQChannel> previous,
+            HardwareScanSummary summary, PhysicalChannelTypes type, SmartCore.Direction direction)
+        {
+            string[] physicalChannels = DaqSystem.Local.GetPhysicalChannels(type, PhysicalChannelAccess.External);
+            foreach (string physicalChannel in physicalChannels)
+            {
+                DAQChannel fresh = CreateChannel(type);
+                fresh.Name = physicalChannel;
+                fresh.Direction = direction;
+
+                DAQChannel kept = TakePrevious(previous, fresh);
+                if (kept != null)
+                {
+                    channels.Add(kept);
+                    summary.Kept.Add(physicalChannel);
+                }
+                else
+                {
+                    channels.Add(fresh);
+                    summary.Added.Add(physicalChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the channel object used for one kind of physical channel.
+        /// </summary>
+        private static DAQChannel CreateChannel(PhysicalChannelTypes type)
+        {
+            switch (type)
+            {
+                case PhysicalChannelTypes.AO: return new AODAQChannel();
+                case PhysicalChannelTypes.AI: return new AIDAQChannel();
+                case PhysicalChannelTypes.DILine:
+                case PhysicalChannelTypes.DOLine: return new IODAQChannel();
+                case PhysicalChannelTypes.CI: return new CIDAQChannel();
+                case PhysicalChannelTypes.CO: return new CODAQChannel();
+                default: throw new ArgumentException("Unsupported channel type " + type);
+            }
+        }
+
+        /// <summary>
+        /// Finds a previous channel matching the scanned one by type, direction and name, removes
+        /// it from the pool so it is used at most once, and returns it; null if there is none.
+        /// </summary>
+        private static DAQChannel TakePrevious(List<DAQChannel> previous, DAQChannel scanned)
+        {
+            for (int i = 0; i < previous.Count; i++)
+            {
+                DAQChannel old = previous[i];
+                if (old.GetType() == scanned.GetType()
+                    && old.Direction == scanned.Direction
+                    && string.Equals(old.Name, scanned.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    previous.RemoveAt(i);
+                    return old;
+                }
+            }
+            return null;
         }
 
 		public override void Validate()
